When a value lies beyond the visible horizontal range, its marker is pinned to the grid edge and looks just like a value sitting there. Make such markers visibly point off the side where the value lies, so operators don't misread the graph. Markers in range, and all labels, stay as they are.

CreateNotch maps the value to a horizontal position and hands it straight to Clip, keeping only the clamped point. The triangle is then always built the same way: tip at pos, base 4 to either side and one height lower. Once the position is clamped, nothing records that it was moved, so a far-off value and one exactly on the edge give the same shape. The label does print the actual number, but the marker itself claims a position that is wrong.

I want to keep the clamping, because a marker at the edge is more useful than one that disappears, and let the triangle's direction carry the missing fact. Hiding the marker would lose information, and altering the label would change text people already read. Keeping the unclamped point in target next to pos is enough: the sign of their difference gives the side. Comparing mapped positions rather than data values also means I need no knowledge of axis limits or direction.

Take a grid spanning 10 to 200 with its bottom at 100. A value mapping to 350 today gets its tip at (200, 100) and base corners at (196, 108.49) and (204, 108.49), the same as a value mapping to 200. With the new shape the tip is at about (200, 104.24) and the base sits at x 191.51, from y 100.24 to 108.24, so it points right and still fits above the label's offset of 8.49. A value mapping to 200 keeps its upright triangle.

Rounding in the mapper could probably push a value at the axis limit slightly past the edge, so I allow half a unit before turning the triangle. A NaN position fails both comparisons, and the existing NaN check still guards both shapes, so the path stays empty. Tests should pin down both sides, a position exactly on each edge, one within the tolerance, and NaN. The comments describing the triangle need to cover the sideways form too. GraphNotchRenderer constructs this class with a unit and exposes it through Horizontal, and neither needs to change.

@@ -1,6 +1,7 @@
 /*
  * Draws a value marker at the bottom edge of a graph's grid area: an upward-pointing triangle
- * whose tip sits at the value's horizontal position, and a text label below it. The outer class
+ * whose tip sits at the value's horizontal position, or a sideways one at the grid's left or
+ * right edge when the value lies beyond it, and a text label below it. The outer class
  * remembers the value and unit so the marker can be rebuilt when the mapper or graphics change.
  * The nested GraphNotch turns the value and unit into a path and a positioned label. Update
  * rebuilds these shapes, and Render only paints the last ones built.
@@ -19,7 +20,7 @@
 
             /// <summary>
             /// With side 8, sqrt(8*8*0.125) = sqrt(8), about 2.83, so height is about 8.49. This
-            /// sets both the triangle's depth below its tip and the label's vertical offset.
+            /// sets both the triangle's depth from tip to base and the label's vertical offset.
             /// </summary>
             private static readonly float height = (float)System.Math.Sqrt(side * side * 0.125) * 3;
 
@@ -45,7 +46,9 @@
 
             private void CreateNotch(double value, string unit, GraphMapper mapper, System.Drawing.Graphics graphics) {
                 const float delta = 4f;
-                var pos = Clip(mapper, new System.Drawing.PointF(mapper.HorizontalAxisMapper.Map(value), mapper.GraphGridArea.Bottom));
+                const float tolerance = 0.5f;
+                var target = new System.Drawing.PointF(mapper.HorizontalAxisMapper.Map(value), mapper.GraphGridArea.Bottom);
+                var pos = Clip(mapper, target);
                 this.value.Text = UnitPrefixConverter.ConvertToString(new QualifiedDouble(value)) + unit;
                 var size = this.value.MeasureText(graphics);
                 // The label is centred on the marker and then clamped inside the grid. For
@@ -58,13 +61,20 @@
                     pos.Y + height
                 );
                 this.symbol.Reset();
+                // Offset from the tip to the base of a sideways triangle, or 0 when the value is
+                // on the grid. The tolerance keeps rounding at the axis limits from counting.
+                var inward = target.X < pos.X - tolerance ? height : target.X > pos.X + tolerance ? -height : 0f;
                 // If either coordinate is NaN, the path stays empty after Reset and Render paints
                 // only the label.
                 if(!float.IsNaN(pos.X) && !float.IsNaN(pos.Y))
-                    this.symbol.AddLines(new System.Drawing.PointF[] {
+                    this.symbol.AddLines(inward == 0f ? new System.Drawing.PointF[] {
                         new System.Drawing.PointF(pos.X - delta, pos.Y + height),
                         pos,
                         new System.Drawing.PointF(pos.X + delta, pos.Y + height)
+                    } : new System.Drawing.PointF[] {
+                        new System.Drawing.PointF(pos.X + inward, pos.Y + height / 2 - delta),
+                        new System.Drawing.PointF(pos.X, pos.Y + height / 2),
+                        new System.Drawing.PointF(pos.X + inward, pos.Y + height / 2 + delta)
                     });
                 return;
             }
